The test for recognising the JSON schema dropdown says that the element is told by its type's name, but its samples cannot show that. The dropdown sample's default text already contains the type name, and the only counterexample is a plain object, so a monitor that wrongly reads an element's text would pass too. The test should fail for such a monitor, because matching on text could take an unrelated element for the dropdown.

The test promises in its summary and in its name that the monitor recognises the dropdown by the short name in its type's name. It then checks two samples: a fresh VsJsonSchemaDropdownControl must be accepted and a fresh object must be refused. The dropdown class has an empty body, so it inherits the default ToString, which returns the full type name. The type name and the element's text therefore always agree in these samples, and the test cannot tell which of the two the monitor looks at.

Take a faulty monitor that searches the element's ToString for the dropdown's name. For the present dropdown sample the text is the namespace followed by VsJsonSchemaDropdownControl, so it answers true. For the plain object the text is System.Object, so it answers false. Both assertions hold, although the rule in the summary is broken. The fault is in the choice of samples, not in the expected answers, so both of those expectations stay.

I pull the two properties apart in both directions. The dropdown sample gets a text of its own, "No selection", which says nothing about its type. A second element, EditorMarginElement, has an unrelated type name but returns the dropdown's full type name as its text. The faulty monitor now answers false for the first, where true is required, and true for the second, where false is required. A monitor that reads the type's name still sees VsJsonSchemaDropdownControl and EditorMarginElement, and answers true and false as wanted.

Adding more plain counterexamples, such as a number or a list, would be the smaller step, but their texts do not carry the dropdown's name either, so they would leave the same gap. Only samples whose text and type name disagree can settle the question. I keep the dropdown's class name as it is, since that name is exactly what the monitor is meant to recognise, and I choose the other element's name so that it shares no word with it that a looser name match might catch.

Two cheap edge cases follow from the same idea. The bare string VsJsonSchemaDropdownControl is of type String, and the Type object for the dropdown class is not a dropdown element either, though its text names one. Both must be refused, and both would deceive a text search. The plain object stays as the simplest refusal. I expect the monitor to meet all of this already, because the summary states the type-name rule, but its own code still has to be checked against the new cases.

The samples only work while their texts really are crossed. If someone later removed one of the ToString overrides, the test could quietly fall back to proving less. So I also assert that the dropdown's text does not contain the type name and that the margin element's text does, before asking the monitor anything. The summaries on the dropdown class and on the test should say this too, so that the odd-looking overrides are understood as deliberate.

@@ -25,16 +25,31 @@
   {
   }
 
-  /// <summary>The element of Visual Studio 2019's JSON schema dropdown, as its type is named.</summary>
+  /// <summary>The element of Visual Studio 2019's JSON schema dropdown, as its type is named. Its text does not name
+  /// the type, so that only the type itself tells what it is.</summary>
   public sealed class VsJsonSchemaDropdownControl
   {
+    public override string ToString()
+    {
+      return "No selection";
+    }
+  }
+
+  /// <summary>An element that is no schema dropdown, though its text names the dropdown's type.</summary>
+  public sealed class EditorMarginElement
+  {
+    public override string ToString()
+    {
+      return typeof(VsJsonSchemaDropdownControl).FullName;
+    }
   }
 
   [TestFixture]
   public class JsonSchemaSelectorMonitorTests
   {
     /// <summary>The solution's monitor of Visual Studio's JSON schema selector, as the IDE in Visual Studio 2019 makes it,
-    /// tells Visual Studio's schema dropdown by the short name in its type's name.</summary>
+    /// tells Visual Studio's schema dropdown by the short name in its type's name, whatever the text of the element
+    /// says.</summary>
     [Test]
     public void TheSchemaDropdownIsToldByItsTypesName()
     {
@@ -49,7 +64,16 @@
         .Register(Mock.Of<ISolution>()).Register(Mock.Of<IJsonSchemaManager>()).Register(new ShellLocks()).Register(new MapTextControlIdsToTextViews());
       var monitor = solution.GetComponents<JsonSchemaSelectorMonitorSinceVs16>().Single();
 
-      Assert.That(monitor.IsJsonDropdown(new VsJsonSchemaDropdownControl()), Is.True);
+      // The texts are crossed on purpose: a monitor that reads them instead of the types gets both elements wrong.
+      var dropdown = new VsJsonSchemaDropdownControl();
+      var marginElement = new EditorMarginElement();
+      Assert.That(dropdown.ToString(), Does.Not.Contain(nameof(VsJsonSchemaDropdownControl)));
+      Assert.That(marginElement.ToString(), Does.Contain(nameof(VsJsonSchemaDropdownControl)));
+
+      Assert.That(monitor.IsJsonDropdown(dropdown), Is.True);
+      Assert.That(monitor.IsJsonDropdown(marginElement), Is.False);
+      Assert.That(monitor.IsJsonDropdown(nameof(VsJsonSchemaDropdownControl)), Is.False);
+      Assert.That(monitor.IsJsonDropdown(typeof(VsJsonSchemaDropdownControl)), Is.False);
       Assert.That(monitor.IsJsonDropdown(new object()), Is.False);
     }
   }
